The Renko axis keeps using its first set of major brick steps even after its renderer holds new ones or is replaced, so ticks, range and date labels can describe old bricks. They should always follow the renderer's current steps, so a refreshed chart is drawn correctly.

The private TickSteps property asks the renderer for its array on every read and prepares the renderer if there is none yet. The positive steps filtered from it are kept in _majorTickSteps, and the comment on MajorTickSteps says plainly that later reads reuse that array. Nothing connects the cached array to the one it was filtered from, so once the renderer holds a different step array, the raw steps are current and the filtered ones are not. The labels in _majorLabels come from the same source and have to match the filtered steps one for one, so the two can also drift apart.

Take a renderer whose steps are 2, 0 and 1.5. The filtered array is 2 and 1.5. If the renderer later holds 1, 1 and 1, TickSteps returns the three new values today, but MajorTickSteps still gives 2 and 1.5. The plot area takes its range from CalcMinMaxValue and passes it on to AdjustRange, so the axis probably spans 3.5 units instead of 3. With the new lines, the read of TickSteps notices the different array, drops both caches, and the filtered result becomes 1, 1 and 1. While the renderer keeps the first array, the result stays 2 and 1.5 and is not rebuilt.

I considered resetting the caches when a renderer is assigned or when the axis is prepared. The first misses a renderer that recomputes its own data, and the second depends on preparation happening before the range is calculated, which I would have to check. Every filtered value starts from TickSteps, so comparing the array there covers both a swapped renderer and a recomputed one, whatever the order of calls. Remembering the source array by reference costs one field and one comparison per read.

A null array is handled by the same comparison: going from null to real steps counts as a change, so an empty result cached in between does not stick. The limit is a renderer that overwrites values inside the same array, which a reference comparison does not detect; I expect it to allocate a new array, but that still has to be checked. A test should read the range and date labels, give the renderer data with a different number of positive steps, and assert that both follow. It should do the same after assigning another renderer.

@@ -19,6 +19,7 @@
         private GrapeCity.QuaveRen.Rendering.Components.Chart.Draw.Renko _renderer;
         private double[] _majorTickSteps;
         private string[] _majorLabels;
+        private double[] _sourceTickSteps;
 
         public RenkoAxis(ChartObject parent, AxisDirection axisDirection, ISeriesDataProvider boundAxisData)
             : base(parent, axisDirection, boundAxisData)
@@ -36,13 +37,23 @@
                 {
                     Renderer.PrepareData();
                 }
-                return Renderer.TickSteps;
+                double[] tickSteps = Renderer.TickSteps;
+                // Both caches are derived from this array, so they are dropped as soon as the
+                // renderer holds another one, including a change from null to real steps.
+                if (tickSteps != _sourceTickSteps)
+                {
+                    _sourceTickSteps = tickSteps;
+                    _majorTickSteps = null;
+                    _majorLabels = null;
+                }
+                return tickSteps;
             }
         }
 
         /// <summary>
         /// Keeps only steps above double.Epsilon, so zero entries produce no tick, and a null step
-        /// array gives an empty result. The filtered array is cached, and later reads reuse it.
+        /// array gives an empty result. The filtered array is cached, and later reads reuse it
+        /// until the renderer holds a different step array.
         /// </summary>
         private double[] MajorTickSteps
         {
